A product hour row carries five separate time figures, but it offers no way to treat them as a group. Anyone who wants the whole time on a row, or the time per stage over several rows, has to spell out all five property names and can easily miss one. We want a row to report its total and to give the figure for a chosen stage, and we want a set of rows summed stage by stage. Large figures must not overflow. The existing properties, their zero defaults and their mapped columns must stay as they are.

The class keeps each time figure in its own private int: `_kfTime`, `_dsjTime`, `_sjzTime`, `_xdTime` and `_fhTime`, each starting at 0. Each has a public property on top that returns the field or assigns it. Nothing joins the five together except a comment saying that they are ints with no recorded unit. They are plainly one family, the stages of work on a product, yet the code treats them as five unrelated numbers.

The cost falls on whoever uses the row. A total today means writing `kfTime + dsjTime + sjzTime + xdTime + fhTime` at the point of use. Leaving out one of those gives a number that looks reasonable and is wrong, and the compiler has nothing to object to. Sums per stage over several rows are worse, since they need five accumulators. The names are also close enough to each other, `dsjTime` and `sjzTime` in particular, that a slip is hard to spot in review.

I could add a method that simply adds the five fields by name. That fixes the total, but the per-stage sums would then need their own list of the same five names, and reading one chosen stage would need a switch with a third copy. Each list would have to be kept in step by hand, which is the weakness I want to remove from callers, only moved inside the class.

So I want the figures stored as a set: one int array per row, indexed by an enum with a member for each stage. The five properties stay as thin views over their own slot. The total and the per-stage sums then loop over the slots, and neither can forget one. The enum members take their names from the property prefixes, so `Dsj` goes with `dsjTime` and `Sjz` with `sjzTime`, and their summaries reuse the wording already on the properties.

The mapping has to stay untouched. The `Castle.ActiveRecord.Property` attribute sits on the public properties and names no other access strategy, so loading and saving should go through the getters and setters and never look at the private fields. Property names, types and attributes all remain, which means the column names derived from them remain too. The enum numbers are only array positions and are never written to the table, and I say so in its summary so that nobody later takes them for stored codes.

Defaults also hold. A new int array is filled with zeros, so a row built by the parameterless constructor still reads 0 from all five properties. The array is created by a field initialiser, so it exists before any setter runs, including when NHibernate builds a row and then fills it. Every instance gets its own array, so one row's figures cannot show up in another.

There is one difference between five ints and an array that I should be honest about. A shallow copy of a row would have duplicated the ints but would share the array. Whether `ComBase` offers any such copy still has to be checked; I think it is unlikely for an ActiveRecord base class. I accept that trade because the alternative is the repeated lists described above.

The result type needs some thought. The figures are ints, and adding five ints into an int can wrap silently. With `kfTime` at 2147483647 and `dsjTime` at 1, the plain expression a caller writes today gives -2147483648 in the default unchecked context. Accumulating in a long gives 2147483648. Since no unit is recorded, I cannot argue that the values are always small, so both the row total and the per-stage sums use long.

An ordinary example shows the intended results. Take a row with `kfTime` 3, `dsjTime` 2, `sjzTime` 4, `xdTime` 1 and `fhTime` 0. At present it can only hand back those five numbers. Afterwards it still hands back the same five, its total is 10, and asking for the `Sjz` stage gives 4. Add a second row with `kfTime` 5 and `fhTime` 2 and zeros elsewhere, and the sums over both rows are 8, 2, 4, 1 and 2 in stage order.

The sum over rows takes any sequence of rows and does not query the database. It does not check that they share a `ProductID` either, because summing a whole batch of products is just as reasonable a use, and the caller already knows how it chose the rows. The result always has an entry for each of the five stages, so an empty sequence yields five zeros and nobody has to test for a missing key. Negative figures are added as they stand, since the setters accept them today and I do not want to start judging stored data here.

Reading by stage with a number outside the enum, such as a cast from 5, fails with the array's own IndexOutOfRangeException. That is a programming mistake and a loud failure is right; returning 0 would look like a real figure. I note the exception in the summary and add no separate check. I expose the total and the stage reader as methods and leave properties to the mapped columns, so that anything which walks the public properties of a row keeps finding the same set.

The fixed length of five is the one place where the enum and the storage could drift apart. I give it a named constant beside the array, used both for the allocation and for the loops in the sum, with a comment tying it to the enum. Asking the enum for its member count at run time would remove even that, but it would do reflection for every row loaded, which is poor value for a list that follows the table's columns. The opening comment also gains a sentence on how the figures are held.

The catalogue tests already include this type among the other mapped classes, and they keep compiling because its name and constructor do not change. New tests should set a different value through each of the five properties and check that each property and its matching stage agree, which catches any crossed slot. They should also cover the total of 10 above, the long result beyond the int range, sums over two rows, and an empty sequence giving five zeros. A save and reload of one row would confirm that the mapping still reads and writes through the properties.

@@ -2,7 +2,8 @@
  * Maps CE_ErpProductHour rows to objects through Castle ActiveRecord. Each row ties a ProductID to
  * five integer time figures and to free-text material and craft entries, and a static Del removes
  * a row by numeric id with raw SQL. No mapped relation links ProductID to CeErpProduct, so loading
- * a row does not load the product.
+ * a row does not load the product. The time figures sit in one array indexed by TimeStage, and the
+ * row total and the per-stage sums loop over that array.
  */
 namespace BizCom
 {
@@ -12,6 +13,24 @@
     [Castle.ActiveRecord.ActiveRecord("CE_ErpProductHour")]
     public class CeErpProductHour : ComBase<CeErpProductHour>
     {
+
+        /// <summary>
+        /// 工时阶段. Each member names the time property with the same prefix. The numbers are
+        /// positions in the row's array of figures and are never stored in the table.
+        /// </summary>
+        public enum TimeStage
+        {
+            /// <summary>开发</summary>
+            Kf = 0,
+            /// <summary>打版</summary>
+            Dsj = 1,
+            /// <summary>设计</summary>
+            Sjz = 2,
+            /// <summary>修改</summary>
+            Xd = 3,
+            /// <summary>复合</summary>
+            Fh = 4
+        }
 
         #region 构造/析构函数
         /// <summary>
@@ -52,47 +71,47 @@
 
 
         /// <summary>
-        /// The five time fields are ints that default to 0, and this class records no unit for
-        /// them.
+        /// Number of time figures in a row; it must match the number of TimeStage members.
         /// </summary>
-        private int _kfTime = 0;
+        private const int StageCount = 5;
+        /// <summary>
+        /// The five time figures, indexed by TimeStage. They are ints that default to 0, and this
+        /// class records no unit for them.
+        /// </summary>
+        private readonly int[] _times = new int[StageCount];
         /// <summary>
         /// 开发时间
         /// </summary>
         [Castle.ActiveRecord.Property]
-        public int kfTime { get { return _kfTime; } set { _kfTime = value; } }
+        public int kfTime { get { return _times[(int)TimeStage.Kf]; } set { _times[(int)TimeStage.Kf] = value; } }
 
 
-        private int _dsjTime = 0;
         /// <summary>
         /// 打版时间
         /// </summary>
         [Castle.ActiveRecord.Property]
-        public int dsjTime { get { return _dsjTime; } set { _dsjTime = value; } }
+        public int dsjTime { get { return _times[(int)TimeStage.Dsj]; } set { _times[(int)TimeStage.Dsj] = value; } }
 
 
-        private int _sjzTime = 0;
         /// <summary>
         /// 设计时间
         /// </summary>
         [Castle.ActiveRecord.Property]
-        public int sjzTime { get { return _sjzTime; } set { _sjzTime = value; } }
+        public int sjzTime { get { return _times[(int)TimeStage.Sjz]; } set { _times[(int)TimeStage.Sjz] = value; } }
 
 
-        private int _xdTime = 0;
         /// <summary>
         /// 修改时间
         /// </summary>
         [Castle.ActiveRecord.Property]
-        public int xdTime { get { return _xdTime; } set { _xdTime = value; } }
+        public int xdTime { get { return _times[(int)TimeStage.Xd]; } set { _times[(int)TimeStage.Xd] = value; } }
 
 
-        private int _fhTime = 0;
         /// <summary>
         /// 复合时间
         /// </summary>
         [Castle.ActiveRecord.Property]
-        public int fhTime { get { return _fhTime; } set { _fhTime = value; } }
+        public int fhTime { get { return _times[(int)TimeStage.Fh]; } set { _times[(int)TimeStage.Fh] = value; } }
 
 
         /// <summary>
@@ -117,5 +136,38 @@
         [Castle.ActiveRecord.Property]
         public string Craft { get { return _craft; } set { _craft = value; } }
         #endregion
+
+        #region 工时统计
+        /// <summary>
+        /// Returns the figure for one stage. A number outside TimeStage throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public int GetTime(TimeStage stage) { return _times[(int)stage]; }
+
+        /// <summary>
+        /// Adds up the five figures of this row, as a long so that large ints do not overflow.
+        /// </summary>
+        public long GetTotalTime()
+        {
+            long total = 0;
+            foreach (int time in _times) { total += time; }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up the given rows stage by stage. Every stage has an entry, 0 when there are no
+        /// rows. The rows are not checked for sharing one ProductID.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<TimeStage, long> SumByStage(System.Collections.Generic.IEnumerable<CeErpProductHour> rows)
+        {
+            var sums = new System.Collections.Generic.Dictionary<TimeStage, long>();
+            for (int i = 0; i < StageCount; i++) { sums[(TimeStage)i] = 0; }
+            foreach (var row in rows)
+            {
+                for (int i = 0; i < StageCount; i++) { sums[(TimeStage)i] += row._times[i]; }
+            }
+            return sums;
+        }
+        #endregion
     }
 }
